Skill prices and icons on the Home scene are fixed in code: the rush, sneak and cannon skills always cost 0, 200 and 500 coins, with the icons named beside them. Trying a different price or icon means changing and rebuilding the layout. Designers should be able to retune any of the three skills from an optional text resource, in the same way skin settings and snake names already come from `Texts/`. The set of skills and their order must stay as they are. Without the resource, nothing changes. Lines that are broken or name an unknown skill should be reported and ignored.

Today the Home layout fills `manager.skillConfigs` with a literal array of three entries. Each entry is built through the `Skill` helper from a name, a coin cost and an icon name. The comment above it says the costs are 0, 200 and 500 in list order. The layout already reads other tunable content from text assets under `Texts/`: skin configs and the English and Chinese snake names. Skill prices are the number a designer is most likely to want to change, and they cannot be changed without editing code. That gap is what I want to close.

The obvious first idea is to replace the literal array with a list read entirely from a text asset. That route lets the data add, drop or reorder skills. The names `SkillRush`, `SkillSneak` and `SkillCannon` are probably tied to behaviour elsewhere. The order probably matters too, since the rush, sneak and cannon sounds sit at fixed PlaySound indices. A data file that renames or reorders skills could quietly break the game. So I keep the array in code as the authority on which skills exist and in what order. The text only retunes entries that are already there, matched by name.

The format follows from that. Each meaningful line reads `name,cost` or `name,cost,icon`. Blank lines and lines that start with `#` are skipped, so the file can carry notes. Each line is trimmed before parsing, which also removes a trailing carriage return from files saved with Windows line endings. I split the text on newline and the line on comma.

A line is rejected when it has fewer than two or more than three fields, or when the cost does not parse as an int, or when the cost is negative. A line is also rejected when its name matches no skill in the array. Each rejection logs a `Debug.LogWarning` naming the asset and the one-based line number, then moves on to the next line. I don't fail the whole build, because one bad line should not undo the good ones. I considered falling back to all defaults on any error. That hides which line was wrong and throws away valid tuning, so I reject only the bad line. A cost of 0 stays valid, since the rush skill is free today. When the icon field is present but empty, the existing icon is kept. When it is present and non-empty, it is loaded through `Layouts.Sprite`, just as `Skill` loads the default icons.

I write into the array by index, as `skills[index].cost = cost`, rather than through a local copy of the element. The file only shows `SkillConfig` built with an object initializer, so it could be a class or a struct. Assigning through the array element works either way, while changing a copied struct would be lost silently. A small `FindSkill` helper returns the index of the first entry with the given name, or -1. That keeps the main loop readable.

If the same name appears on two lines, both are applied in file order, so the later line wins. That is the least surprising rule for a file someone edits by appending lines. If `Resources.Load` returns null because no such asset exists, the method returns at once. Every entry then keeps exactly the cost and icon built by `Skill`, so projects without the file see no difference.

The resource path goes into a named constant next to the `sounds` table, with a doc comment. The path reads `Texts/skillConfigs`, matching the existing `Texts/skinConfigs`. The comment above the skill array currently states the costs as plain fact. It becomes false once a text can override them, so I reword it to say those are the defaults unless a line retunes the skill of that name. I also add a line to the file's header comment, because the header lists what the scene is built from.

Two examples. First, with no asset present, the current code yields costs 0, 200 and 500 with icons skill_rush, skill_sneak and skill_cannon, and the new code yields the same. Second, suppose the asset holds the line `SkillSneak,150` and then `SkillDash,10`. The current code ignores the file entirely and still gives 0, 200 and 500. The new code gives 0, 150 and 500, keeps all three icons, and logs one warning about line 2 having no skill named SkillDash. A third case, `SkillCannon,abc,skill_x`, fails the int parse and logs a warning about the expected format. The cannon entry then stays at 500 with its original icon, because nothing on a rejected line is applied.

Nothing a caller relies on changes. `HomeLayout.Build` keeps its parameterless signature, so the `Engine.RegisterScene("Home", HomeLayout.Build)` registration still compiles. The array assigned to `manager.skillConfigs` is the same three-element array, possibly retuned in place, and the rest of `Build` is untouched. I add no import: `int.TryParse`, `string.Split` and `StartsWith` need nothing beyond what the file has, and `Debug` comes from `UnityEngine`, which is already imported.

A test should pin down several things. With no asset, the three default entries must come through unchanged. A valid line must change only the named skill's cost, and its icon only when a non-empty third field is given. Comment lines, blank lines and CRLF endings must be handled. Malformed lines, negative costs and unknown names must each leave every entry untouched and produce a warning. A duplicated name must resolve to the last line. The order and count of `skillConfigs` must never change.

@@ -1,4 +1,5 @@
 // The Home scene: GameManager with its inspector values, HomeController, and the home screen's buttons.
+// Skill costs and icons may be retuned by an optional text asset under Texts/.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,11 @@
 	/// The index of each name in this array is the PlaySound index of its clip.
 	/// </summary>
 	static readonly string[] sounds = { "kill", "coin", "gameover", "rush", "sneak", "cannon" };
+
+	/// <summary>
+	/// The optional text asset whose "name,cost" or "name,cost,icon" lines retune the built-in skills.
+	/// </summary>
+	const string skillOverridesPath = "Texts/skillConfigs";
 
 	public static void Build()
 	{
@@ -32,12 +38,15 @@
 		manager.coinHintPrefab = Prefabs.CoinHint;
 		manager.killsHintPrefab = Prefabs.KillsHint;
 		manager.comboHintPrefab = Prefabs.ComboHint;
-		// Skill costs are 0, 200 and 500 coins in list order; each icon is loaded from Sprites/.
+		// Skill costs default to 0, 200 and 500 coins in list order; each icon is loaded from Sprites/.
+		// A line of the skill overrides text retunes the cost, and optionally the icon, of the skill
+		// of that name; the set and order of skills stay as listed here.
 		manager.skillConfigs = new[] {
 			Skill("SkillRush", 0, "skill_rush"),
 			Skill("SkillSneak", 200, "skill_sneak"),
 			Skill("SkillCannon", 500, "skill_cannon"),
 		};
+		ApplySkillOverrides(manager.skillConfigs, Resources.Load<TextAsset>(skillOverridesPath));
 		manager.skinConfigsText = Resources.Load<TextAsset>("Texts/skinConfigs");
 		manager.snakeNamesTextEN = Resources.Load<TextAsset>("Texts/snakeNamesEN");
 		manager.snakeNamesTextCN = Resources.Load<TextAsset>("Texts/snakeNamesCN");
@@ -92,4 +101,48 @@
 		// Builds one skill entry, loading its icon from Sprites/ by name.
 		return new GameManager.SkillConfig { name = name, cost = cost, icon = Layouts.Sprite(icon) };
 	}
+
+	static void ApplySkillOverrides(GameManager.SkillConfig[] skills, TextAsset text)
+	{
+		// Without the text asset every skill keeps the cost and icon it was built with.
+		if (text == null) {
+			return;
+		}
+		var lines = text.text.Split('\n');
+		for (int n = 0; n < lines.Length; n++) {
+			var line = lines[n].Trim();
+			// blank lines and lines starting with # are skipped
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			var parts = line.Split(',');
+			int cost;
+			if (parts.Length < 2 || parts.Length > 3 || !int.TryParse(parts[1].Trim(), out cost) || cost < 0) {
+				Debug.LogWarning(text.name + " line " + (n + 1) + ": expected name,cost or name,cost,icon");
+				continue;
+			}
+			var name = parts[0].Trim();
+			int index = FindSkill(skills, name);
+			if (index < 0) {
+				Debug.LogWarning(text.name + " line " + (n + 1) + ": no skill named " + name);
+				continue;
+			}
+			// Writing through the array keeps the change whether SkillConfig is a class or a struct;
+			// a later line for the same skill wins.
+			skills[index].cost = cost;
+			if (parts.Length == 3 && parts[2].Trim().Length > 0) {
+				skills[index].icon = Layouts.Sprite(parts[2].Trim());
+			}
+		}
+	}
+
+	static int FindSkill(GameManager.SkillConfig[] skills, string name)
+	{
+		for (int i = 0; i < skills.Length; i++) {
+			if (skills[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
